While a batch of documents or attachments is opening, code in the client can only learn whether every result is ready. One slow item looks the same as no progress at all. Let .NET code holding the results collection also see how many results are ready so far, without changing when the batch counts as finished.

ResultsReady combines two facts into one boolean: whether isCollectionInitialized is set, and whether All finds ResultReady true on every item. That answers "is the batch done" but hides how far it has got. With three items of which two are ready it gives false, and with three items of which none is ready it also gives false. Code that wants to show progress has to walk the items and repeat the readiness rule itself.

I want a read-only integer, ReadyCount, next to ResultsReady. It takes the same initializationLocker, checks the same flag and counts the items whose ResultReady is true. For the two cases above it gives 2 and 0, while ResultsReady stays false in both. Turning ResultsReady into something richer would break whoever reads it as a boolean, so its expression stays as it is. I also don't want to store a counter: the items decide their own readiness, so a stored number could go stale, whereas counting on each read cannot.

The edge cases are the flag and the empty list. Before initialization the count is 0, even if a list is already in place, which keeps it in step with ResultsReady being false. After initialization with an empty list the count is also 0, yet ResultsReady is true. A zero therefore does not say whether the batch is finished, and the summary on the property should point readers back to ResultsReady for that. The comment on the lock names ResultsReady as the only reader of the flag, so it has to mention the new one too.

The dialog proxy creates this class directly, so a member on the class is within reach of .NET code like that. COM callers probably go through the interface, which would need its own decision, so I leave that alone. A test should pin 0 before initialization, 2 for two ready out of three, 3 with ResultsReady true once the last item is ready, and 0 with ResultsReady true for an empty list.

@@ -29,7 +29,8 @@
         private IList<IOpenDocumentOrAttachmentResult> openDocumentOrAttachmentResults;
         private bool isCollectionInitialized;
         /// <summary>
-        /// Guards isCollectionInitialized between InitializeCollection and ResultsReady.
+        /// Guards isCollectionInitialized between InitializeCollection and its readers,
+        /// ResultsReady and ReadyCount.
         /// </summary>
         private readonly object initializationLocker = new object();
 
@@ -49,6 +50,22 @@
                     // Example: after initialization with three items of which two are ready, this
                     // is false; with an empty list it is true, since All on no items returns true.
                     return isCollectionInitialized && openDocumentOrAttachmentResults.All(i => i.ResultReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items whose own result is ready, or 0 before initialization.
+        /// An initialized empty collection also gives 0, so use ResultsReady to tell whether
+        /// the whole batch is finished.
+        /// </summary>
+        public int ReadyCount
+        {
+            get
+            {
+                lock (initializationLocker)
+                {
+                    return isCollectionInitialized ? openDocumentOrAttachmentResults.Count(i => i.ResultReady) : 0;
                 }
             }
         }
